Simplify how the shell runner prepares a command and classifies its ending. The text that marks the working-directory line is spelled out by hand for bash, while PowerShell and the output reader use the shared constant. If one changes without the other, `cd` silently stops carrying over on non-Windows machines. The arguments are also assembled one call at a time, and the timed-out and stopped flags are worked out twice. State each of these once. Commands, arguments and results stay as they are, except that an interrupted run must never report both timed out and stopped.

The piece that matters most is the marker. Each platform's script ends by printing a line made of a marker followed by the current directory, and the local function `Line` looks for that prefix to learn where the command ended up. The PowerShell script builds its line from `Mark`, and `Line` compares against `Mark` through a local alias. The bash script carries the same characters typed directly into its string. They agree today, so nothing is broken, but only by coincidence of spelling.

If someone changes the constant alone, the bash side keeps printing the old text. `Line` then fails its ordinal prefix check, treats the marker line as ordinary output, appends it to the text and passes it to the callback, and `cwd` keeps the directory the run started in. A `cd` would appear to do nothing, with no error to explain it. Building the bash string from `Mark` removes that possibility, and the alias inside `Line` can go, since it only renames a constant already in scope.

The rest of the branch is hard to read for a different reason. PowerShell takes seven arguments and bash takes two, and every one is a separate `info.ArgumentList.Add` call, so the two command lines are buried in repetition. A small private helper that takes the file name and the arguments lets each platform read as one expression. I keep `ArgumentList` underneath rather than joining a single argument string, because that would make quoting of the user's command our problem. Newer runtimes have a `ProcessStartInfo` constructor accepting a sequence of arguments, but the target framework would have to be checked first, and a short loop does not depend on it.

Argument order and content must not move. For the command `cd src` on a non-Windows machine, the present code passes `-lc` and then `cd src`, a newline, the saving of the exit status into `__c`, the echo of marker and `$(pwd)`, and `exit $__c`. The new expression concatenates to exactly the same string, because `Mark` holds the same characters as the typed text. On Windows the six switches come first and the script last, and the script's pieces are unchanged. The assignments that follow, starting with `WorkingDirectory`, still apply to the same `info` variable.

The flags are the other tangle. When the wait is cancelled, the handler reads `ct.IsCancellationRequested` twice, once negated for `timedOut` and once for `stopped`. Later an `else` branch applies `stopped |= !timedOut`. That branch is reached only when at least one flag is true. If `timedOut` is false there, `stopped` is already true, and if `timedOut` is true the statement ORs in false. It can never change anything, so it only makes a reader search for a case that does not exist.

With a cancelled token, both versions give `timedOut` false and `stopped` true. With a plain timeout, both give `timedOut` true and `stopped` false. The one difference is narrow: if the token is cancelled between the two reads, the present code yields true for both. Reading the token once into `stopped` and setting `timedOut` to its negation yields exactly one true flag whatever the timing. That is the only thing a caller could notice, and it is the more sensible answer for a `Result` that carries both.

I leave the kill inside the handler and the final `process.WaitForExit()` where they are. That last wait still runs only when neither flag is set, so the normal path drains remaining output as before. The agent awaits `RunAsync` with a command, a timeout, a line callback and a token, and it calls `Stop` separately; neither signature changes, so it needs no adjustment.

A test should pin down the directory hand-over on each platform: run a `cd` into an existing subfolder, check that `Cwd` follows, and check that no marker line reaches `Output` or the callback. Another should run a command that exits with 3 and expect that code back, since the script has to preserve it past the echo. Two more should cover interruption, one with a short timeout and one with a cancelled token, each asserting both flags. The race between the two reads is not practical to provoke reliably, so I rely on the single read making it impossible.

@@ -32,30 +32,17 @@
         var text = new StringBuilder();
         timeoutSeconds = Math.Clamp(timeoutSeconds <= 0 ? 60 : timeoutSeconds, 1, 900);
 
-        ProcessStartInfo info;
-        if (!OperatingSystem.IsWindows())
-        {
-            info = new ProcessStartInfo("/bin/bash");
-            info.ArgumentList.Add("-lc");
-            info.ArgumentList.Add(command + "\n__c=$?; echo \"__TELRONEX_CWD__$(pwd)\"; exit $__c");
-        }
-        else
-        {
-            info = new ProcessStartInfo("powershell.exe");
-            info.ArgumentList.Add("-NoLogo");
-            info.ArgumentList.Add("-NoProfile");
-            info.ArgumentList.Add("-NonInteractive");
-            info.ArgumentList.Add("-ExecutionPolicy");
-            info.ArgumentList.Add("Bypass");
-            info.ArgumentList.Add("-Command");
-            // Run the command as a block pipeline: `cd` inside it changes the directory
-            // the next command starts from.
-            info.ArgumentList.Add(
+        ProcessStartInfo info = OperatingSystem.IsWindows()
+            ? StartInfoFor("powershell.exe",
+                "-NoLogo", "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command",
+                // Run the command as a block pipeline: `cd` inside it changes the directory
+                // the next command starts from.
                 "[Console]::OutputEncoding=[Text.Encoding]::UTF8; " +
                 "$ProgressPreference='SilentlyContinue'; $global:LASTEXITCODE=0\n" +
                 "& {\n" + command + "\n} | Out-String -Stream -Width 200\n" +
-                "$__c=$global:LASTEXITCODE; Write-Output ('" + Mark + "' + (Get-Location).Path); exit $__c");
-        }
+                "$__c=$global:LASTEXITCODE; Write-Output ('" + Mark + "' + (Get-Location).Path); exit $__c")
+            : StartInfoFor("/bin/bash", "-lc",
+                command + "\n__c=$?; echo \"" + Mark + "$(pwd)\"; exit $__c");
         info.WorkingDirectory = Cwd;
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
@@ -70,10 +57,9 @@
         void Line(string? l)
         {
             if (l is null) return;
-            const string mark = Mark;
-            if (l.StartsWith(mark, StringComparison.Ordinal))
+            if (l.StartsWith(Mark, StringComparison.Ordinal))
             {
-                cwd = l[mark.Length..].Trim();
+                cwd = l[Mark.Length..].Trim();
                 return;
             }
             lock (text) { if (text.Length < 400_000) text.AppendLine(l); }
@@ -96,13 +82,12 @@
         try { await process.WaitForExitAsync(limit.Token).ConfigureAwait(false); }
         catch (OperationCanceledException)
         {
-            timedOut = !ct.IsCancellationRequested;
             stopped = ct.IsCancellationRequested;
+            timedOut = !stopped;
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
         }
         _running = null;
         if (!timedOut && !stopped) process.WaitForExit();   // drains any remaining output
-        else stopped |= !timedOut;
 
         Cwd = _workspace.Resolve(cwd) ?? _workspace.Root;
         return new Result(process.HasExited ? process.ExitCode : -1, text.ToString(), timedOut, stopped,
@@ -111,4 +96,11 @@
 
     const string Mark = "__TELRONEX_CWD__";
     private Process? _running;
+
+    private static ProcessStartInfo StartInfoFor(string file, params string[] args)
+    {
+        var info = new ProcessStartInfo(file);
+        foreach (string arg in args) info.ArgumentList.Add(arg);
+        return info;
+    }
 }
